The packer tests can only create packers for BPId 1058, because the save helper hard-codes that value. As a result, the search tests never show that packers of one business process stay out of another's list. The only negative case is a BPId that has no packers at all, and the stored BPId is never checked on read-back. The tests should be able to save a packer under a chosen business process while keeping 1058 as the default. They should also check that the BPId is stored and that searches keep each business process's packers apart.

Today the test class has one private helper, `Save`, that builds a `dbmlPacker` with `BPId = 1058`, `OfficeId = 1`, `CreateId = 1`, the given applicant name and `ApplicantRegNo = 42`. It attaches a present-address `dbmlAddress` with locality "Market", sends the pair through `agent.PackerInsert`, asserts status 1 and returns `objPKTable.PKTableId`. Every packer the tests create therefore belongs to BPId 1058. That value is written in exactly one place, and nothing in the tests ever reads it back.

That leaves a gap in what the search test proves. `SearchListsThePackersOfTheBusinessProcess` saves "A" and "B" and expects exactly those two, in order, from `PackerSearchViewGetByBPId(1058)`. It also expects an empty list for 1056. The empty result for 1056 only shows that a BPId with no rows gives nothing. A search that ignored its argument whenever rows existed, or filtered on the wrong column, would behave the same while only one business process holds packers. To pin the filter down, the test needs packers under two BPIds at the same time, and the helper cannot produce that.

The least intrusive way to allow it is an optional second parameter on `Save`, `int bpId = 1058`, which is assigned to `BPId` in place of the literal. Existing calls such as `Save("Sharma Packers")`, `Save("Old")`, `Save("A")` and `Save("B")` keep compiling and keep sending 1058, so none of the current tests changes meaning. I considered a second helper for the other business process, but it would copy the address construction and the status assertion. Making the whole `dbmlPacker` a parameter would push the office and creator boilerplate into every test. A single defaulted integer fits the way the helper is already used.

I pick 1056 as the second business process because the file already treats it as a real BPId, one that simply has no packers in the current search test. Using a made-up number would risk the server rejecting the insert for reasons unrelated to what is being tested. I will not assert anything about the workflow of a 1056 packer. The 581 WorkFlowId in the first test is probably tied to BPId 1058, and I have no grounds for the 1056 value.

The read-back side gets two sharpenings. In `SavedPackerComesBackOpenAtTheFirstStepHeldByItsCreator` I add a check that the loaded row carries BPId 1058, so the default is pinned and not just assumed. A new fact, `PackerSavedForAnotherBusinessProcessKeepsItsBPId`, saves "Verma Packers" under 1056, loads it through `Get`, and expects BPId 1056, the same applicant name and the "Market" address. If `BPId` is nullable on the generated type, `Assert.Equal(1056, row.BPId)` still binds, just as `Assert.Equal(1, activity.UserId)` already does.

The main new case is `SearchKeepsThePackersOfEachBusinessProcessApart`. It saves "A" under 1058, "C" under 1056, then "B" under 1058, and keeps the returned keys of "A" and "C". The 1058 search must give exactly "A", "B", and the 1056 search exactly "C". Putting the 1056 insert between the two 1058 inserts means the test also confirms that a foreign row in the middle does not disturb the insertion order the existing test relies on. The keys of "A" and "C" must differ, which guards against the key being handed out per business process and then colliding.

Here is a concrete example. With the current helper, the sequence Save("A"), Save("C"), Save("B") puts all three under 1058. A search of 1058 would give "A", "C", "B" and a search of 1056 an empty list, so there is nothing to tell a correct filter from a broken one. With the new parameter, Save("A"), Save("C", 1056), Save("B") should give "A", "B" for 1058 and "C" for 1056. A search that ignored its BPId would return all three names for both calls, and both assertions would fail.

Each test calls `TestServer.Start()` itself, and the existing search test expects exactly two rows for 1058. From that I infer that the server starts with fresh data for each test. The new tests rely on the same assumption and should not need extra cleanup. If the seed data held packers for 1056, the existing empty-list assertion would already fail, so assuming none is consistent with what is there.

Other changes follow. The header comment says Save inserts a packer for BPId 1058, which becomes incomplete, so I will extend it to say that another BPId can be given. The comment inside the existing search test stays true as it is. The edit test keeps using the default, because its receipt 1001 and licence 1 expectations rest on 1058 seed data, and I will not spread them to a second business process.

Nothing outside this class calls `Save` or `Get`, since both are private. No public name changes, and every existing assertion stays in place unchanged. The change only adds checks: one default-BPId assertion, one read-back fact for 1056 and one cross-business-process search fact.

@@ -3,7 +3,9 @@
  * payment and licence dates, and search by BPId. Each test calls TestServer.Start itself. Save
  * inserts a packer for BPId 1058 and returns the key found in objPKTable. Get reads a packer
  * through a callback that has to run before the agent call returns. No signed-in user or office is
- * set, so the packer row carries OfficeId and CreateId itself.
+ * set, so the packer row carries OfficeId and CreateId itself. Save takes an optional BPId so a
+ * packer can also be inserted for another business process, such as 1056, to check that reads
+ * and searches keep business processes apart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +28,9 @@
             return result;
         }
 
-        int Save(string name)
+        int Save(string name, int bpId = 1058)
         {
-            var packer = new dbmlPacker { BPId = 1058, OfficeId = 1, CreateId = 1, ApplicantName = name, ApplicantRegNo = 42 };
+            var packer = new dbmlPacker { BPId = bpId, OfficeId = 1, CreateId = 1, ApplicantName = name, ApplicantRegNo = 42 };
             var address = new dbmlAddress { AddressTypePropId = CommonHardCodeFunctions.GetPresentAddressTypeId(), Locality = "Market" };
             var saved = agent.PackerInsert(new returndbmlPacker { objdbmlPacker = new ObservableCollection<dbmlPacker> { packer }, objdbmlAddress = new ObservableCollection<dbmlAddress> { address } });
             Assert.Equal(1, saved.objdbmlStatus.StatusId);
@@ -43,6 +45,8 @@
             TestServer.Start();
             var loaded = Get(Save("Sharma Packers"));
             Assert.Equal("Sharma Packers", loaded.objdbmlPacker.Single().ApplicantName);
+            // Without a BPId argument the packer belongs to BPId 1058.
+            Assert.Equal(1058, loaded.objdbmlPacker.Single().BPId);
             // The insert assigns an AcknowledgementId. The first workflow row is on WorkFlowId
             // 581, open, and held by CreateId 1.
             Assert.NotNull(loaded.objdbmlPacker.Single().AcknowledgementId);
@@ -51,6 +55,18 @@
             Assert.Equal(581, activity.WorkFlowId);
             Assert.Equal(CommonHardCodeFunctions.GetOpenStatus(), activity.StatusPropertyId);
             Assert.Equal(1, activity.UserId);
+        }
+
+        [Fact]
+        public void PackerSavedForAnotherBusinessProcessKeepsItsBPId()
+        {
+            TestServer.Start();
+            var loaded = Get(Save("Verma Packers", 1056));
+            var row = loaded.objdbmlPacker.Single();
+            // The BPId passed to Save is stored as given and read back unchanged.
+            Assert.Equal(1056, row.BPId);
+            Assert.Equal("Verma Packers", row.ApplicantName);
+            Assert.Equal("Market", loaded.objdbmlAddress.Single().Locality);
         }
 
         [Fact]
@@ -89,5 +105,19 @@
             Assert.Equal(new[] { "A", "B" }, agent.PackerSearchViewGetByBPId(1058).objdbmlPackerSearchView.Select(p => p.ApplicantName).ToArray());
             Assert.Empty(agent.PackerSearchViewGetByBPId(1056).objdbmlPackerSearchView);
         }
+
+        [Fact]
+        public void SearchKeepsThePackersOfEachBusinessProcessApart()
+        {
+            TestServer.Start();
+            var first = Save("A");
+            var other = Save("C", 1056);
+            Save("B");
+            // The packer of BPId 1056 gets its own key. It is left out of the 1058 list and
+            // does not disturb the insertion order of the packers around it.
+            Assert.NotEqual(first, other);
+            Assert.Equal(new[] { "A", "B" }, agent.PackerSearchViewGetByBPId(1058).objdbmlPackerSearchView.Select(p => p.ApplicantName).ToArray());
+            Assert.Equal(new[] { "C" }, agent.PackerSearchViewGetByBPId(1056).objdbmlPackerSearchView.Select(p => p.ApplicantName).ToArray());
+        }
     }
 }
